Enemy guns run their positioning and firing logic every frame, and each shot does much more runtime work than it needs to. Each shot starts a coroutine by looking up its name, even though the shot never waits. The gun reads the muzzle and enemy transforms over and over, and it checks hit tags in a way that creates a new string on every check. With many armed enemies on screen this produces steady garbage and avoidable engine calls. Please make the per-frame and per-shot work cheaper. Damage, effects, line endpoints, projectile data and timing must all stay exactly as they are now.

Every frame, Update places the gun beside the sibling "Enemy" object and advances ShotTime. While EC.SlimeNear is "Y", it also calls Fire. Fire checks ShotTime > EC.ShotDelay and, when that passes, starts a coroutine by name with StartCoroutine("Shot_Level_1") and then sets ShotTime to 0. The coroutine does all of its work before its only yield. That yield is a new WaitForSeconds(0) at the very end, so it resumes once on a later frame and then ends with nothing left to do. Each shot therefore pays for a name lookup on the behaviour, a Coroutine object, a generated enumerator and a WaitForSeconds. None of that buys anything, because the shot is fully synchronous.

The positioning line in Update goes through Enemy.transform four times, twice for position and twice for localScale. Each of those is a call into the engine, and it runs every frame for every gun, firing or not. Reading the transform once and then taking its position and x scale once into locals gives the same numbers with a quarter of the calls. Take an enemy at (3, 4) with x scale -2 and Gun_Distance (1, 0.5). The gun lands at (3 + 1·-2, 4 + 0.5·-2, 0) = (1, 3, 0) before and after, because the same values feed the same expression.

Inside the shot, the Line mode is the heaviest. Bullet_Point.transform.position is read for the jitter direction, twice for the ray origin, twice for the line start, and twice more for the line end on a miss. Every hit also goes through hit.transform repeatedly. The worst part is that every tag test uses .tag.Equals(...). In Unity, reading the tag property builds a new managed string on every call. A shield hit alone reads the struck object's tag for the slime test, once for the shield test and again for the shield-or-sword branch, and it reads the parent's tag once more. CompareTag does the same comparison without that allocation, and it exists on both GameObject and Transform, so it fits each place where a tag is read.

My plan has four parts. First, read the muzzle position into one Vector3 at the start of each shot. Second, when the ray hits, fetch the struck transform, its GameObject, its parent and the hit point once. Third, switch every tag test to CompareTag. Fourth, turn the shot into a plain void method that Fire calls directly. I keep the name Shot_Level_1 so that anything that reaches it by name, such as a message, still finds it.

I considered keeping the coroutine and starting it with StartCoroutine(Shot_Level_1()) instead of by string. That removes the name lookup but keeps the enumerator, the Coroutine object and the WaitForSeconds, and the method still never needs to suspend. A direct call is simpler and removes all of it. I also considered caching the child transforms in fields during Awake. But Bullet_Point, Target_Point, Enemy and Animation_Fire_Start_Point are public fields, and some other script could reassign them after Awake. Field caches would then quietly go stale. Caching per frame and per shot in locals keeps today's behaviour of always following the current objects, and still removes most of the repeated reads.

Going from a coroutine to a direct call changes one thing that needs care. When the body of a coroutine throws, Unity logs the exception but StartCoroutine itself returns, so today ShotTime = 0 still runs after a failed shot. With a plain call, an exception would skip the reset and leave ShotTime above the delay, so the gun would try again every frame. To keep today's timing in that case, I reset ShotTime before calling the shot instead of after. The shot never reads ShotTime, so the order makes no other difference. In the normal case the timer ends at 0 just as it does now. The comment warning that the shot is started by its name string becomes false, so it gets a new comment that explains the reset order.

Reading the muzzle position once only holds up if nothing moves Bullet_Point during a shot. Between the raycast and the line drawing, the shot sends ShakeCameraAmount, Hurt, Defend_Enemy_Bullet, Make_Blood and CallAni to other objects. Those probably touch the camera, the struck slime or shield, and the effect managers, not this gun or its child, so the position at the start of the shot is the one every later read would have returned. I read it before the switch, so the Bullet, Bazooka and Bow modes use it too. For them it replaces the three reads they made before, with z kept, because their spawn vector copied x, y and z. An unmatched Bullet_Type now reads the position once and fires nothing, which is harmless.

Fetching the hit data once also needs some care about order. The original reads the parent's localScale for the blood size after Hurt is sent. I compute the blood size at the same point, after Hurt, using one division instead of two. A Hurt handler that changes the scale therefore still affects the blood exactly as it does today. The tag and layer tests still run in the same order after the same messages, and CompareTag reads the object's current tag each time, just as .tag did. I only cache references, never tag values, and the references point to the same objects hit.transform would return. Caching the parent does not dereference it. A null parent still fails only inside the slime or shield branches, when CompareTag or localScale is used, just as the .tag access fails today. The layer check reads the layer once into an int and compares it with 31 and 28 using ==, which matches the Equals overload used today.

hit.point is a Vector2. Before, it was cast to Vector3 for the blood and animation lists, and its x and y were used for the line end. Storing it once as a Vector3 gives z = 0, the same value the cast produced. The line end still takes only x and y, with z = -10. Suppose Bullet_Point sits at (5, 2, 0) and a miss has direction (1, 0). The line runs from (5, 2, -10) to (5 + 1·2000, 2 + 0·2000, -10) = (2005, 2, -10) under both versions. The ray origin is (5, 2) in both, and the jittered direction is built from the same vector sum, so the random spread is unchanged.

CompareTag has one difference from .tag.Equals that I have to accept knowingly. If a tag name is not defined in the project's tag list, CompareTag reports an error, while Equals would just return false. "Slime_Default", "Shield", "Sword_Shield" and "Party" are probably all defined, since objects are tagged with them for these branches to ever fire. That still has to be checked in the project's tag settings before this ships.

The ArrayList and Hashtable messages stay exactly as they are. Each receiver reads these shared containers by position or key, and the list order for CallMissile, CallAni, Make_Blood and CallLine is effectively a protocol with the managers. Reworking those would change what other code relies on, so I leave every Add call, its order and its boxing alone. Only the values fed into them come from locals now. The Bazooka and Bow trailing fields, the muzzle effects and the camera shake keys do not change.

The removed yield at the end of the method was the only reason it was an iterator. Without it the method is an ordinary void method, and the early check on EC.SlimeNear stays. Fire is public, so another caller could invoke it while the flag is "N". In that case ShotTime is reset and nothing fires, as today. The System.Collections import is still needed for ArrayList and Hashtable.

A test should pin down several things. A Line shot that hits a slime must send Hurt with EC.damage to the parent and a blood size of 0.5 divided by the parent's x scale, for example 0.25 for scale 2. A shield hit must send Defend_Enemy_Bullet before Hurt and pick the right defence animation. A miss must end the line ShotRange units out along the jittered direction. After any shot, ShotTime must be 0 and the next shot must wait until ShotTime passes the delay again. A profiler run with several guns firing should show the per-shot coroutine and tag-string allocations gone.

@@ -77,7 +77,11 @@
         // Both offset axes are multiplied by the enemy's x scale. For example, Gun_Distance (1,
         // 0.5) with x scale -2 gives offset (-2, -1), so a mirrored enemy also flips the vertical
         // offset.
-        transform.position = new Vector3(Enemy.transform.position.x + Gun_Distance.x * Enemy.transform.localScale.x, Enemy.transform.position.y + Gun_Distance.y * Enemy.transform.localScale.x, 0);
+        // The enemy's transform, position and scale are each read once per frame.
+        Transform enemyTransform = Enemy.transform;
+        Vector3 enemyPosition = enemyTransform.position;
+        float enemyScaleX = enemyTransform.localScale.x;
+        transform.position = new Vector3(enemyPosition.x + Gun_Distance.x * enemyScaleX, enemyPosition.y + Gun_Distance.y * enemyScaleX, 0);
         // The timer keeps running while no slime is near. After a long idle, the first shot fires
         // on the first frame the flag turns "Y".
         ShotTime += 1 * Time.deltaTime;
@@ -93,19 +97,24 @@
         // This is a strict comparison, so ShotTime must pass ShotDelay, not merely reach it.
         if (ShotTime > EC.ShotDelay)
         {
-            // The coroutine is started by its name string, so renaming Shot_Level_1 stops the shot
-            // without a compile error.
-            StartCoroutine("Shot_Level_1");
+            // The timer is reset before the shot runs, so a shot that throws still waits a full
+            // ShotDelay before the next attempt. The shot is a direct call and finishes in this
+            // frame.
             ShotTime = 0;
+            Shot_Level_1();
         }
     }
 
 
-    IEnumerator Shot_Level_1()
+    // The shot is a plain method: it never waits, so it needs no coroutine, no enumerator and no
+    // wait object, and it finishes in the frame Fire calls it.
+    void Shot_Level_1()
     {
         if (EC.SlimeNear.Equals("Y"))
         {
-
+            // The muzzle position is read once per shot and reused for the ray, the drawn line
+            // and the projectile spawn point.
+            Vector3 bulletPos = Bullet_Point.transform.position;
 
             // An unmatched Bullet_Type fires nothing, but the shot timer has already been reset.
             switch (Bullet_Type)
@@ -116,17 +125,25 @@
                     // from Bullet_Point.
                     float temp_RandomAmountX = UnityEngine.Random.Range(-1 * RandomAmount, RandomAmount);
                     float temp_RandomAmountY = UnityEngine.Random.Range(-1 * RandomAmount, RandomAmount);
-                    Vector2 temp_ShotDir = (Target_Point.transform.position - (Bullet_Point.transform.position + new Vector3(temp_RandomAmountX, temp_RandomAmountY, 0))).normalized;
+                    Vector2 temp_ShotDir = (Target_Point.transform.position - (bulletPos + new Vector3(temp_RandomAmountX, temp_RandomAmountY, 0))).normalized;
 
                     // Only layers in the "Enemy_Line_Gun" mask are hit, within ShotRange (2000)
                     // units.
-                    RaycastHit2D hit = Physics2D.Raycast(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), temp_ShotDir, ShotRange, layerMask);
+                    RaycastHit2D hit = Physics2D.Raycast(new Vector2(bulletPos.x, bulletPos.y), temp_ShotDir, ShotRange, layerMask);
 
                     //Line
                     if (hit)
                     {
+                        // The struck transform, its object, its parent and the hit point are
+                        // fetched once per hit. CompareTag checks a tag without allocating the
+                        // tag string that .tag returns.
+                        Transform hitTransform = hit.transform;
+                        GameObject hitObject = hitTransform.gameObject;
+                        Transform hitParent = hitTransform.parent;
+                        Vector3 hitPoint = hit.point;
+
                         //슬라임과 맞은 경우
-                        if (hit.transform.gameObject.tag.Equals("Slime_Default"))
+                        if (hitObject.CompareTag("Slime_Default"))
                         {
                             // HT and arr are shared fields, so each message rebuilds them from
                             // empty before sending.
@@ -135,80 +152,82 @@
                             HT.Add("power", 0.05f);
                             // The camera shake flag is added only when the struck object's parent
                             // is tagged "Party".
-                            if (hit.transform.parent.tag.Equals("Party"))
+                            if (hitParent.CompareTag("Party"))
                                 HT.Add("CameraShake_YN", "Y");
                             Main_Camera.SendMessage("ShakeCameraAmount", HT);
                             // Damage goes to the parent, because the tagged collider sits on a
                             // child of the slime.
-                            hit.transform.parent.gameObject.SendMessage("Hurt", EC.damage);
+                            hitParent.gameObject.SendMessage("Hurt", EC.damage);
 
                             arr.Clear();
                             arr.Add("001");
-                            arr.Add((Vector3)hit.point);
+                            arr.Add(hitPoint);
                             // The blood size is divided by the slime's x scale. For example, 0.5 /
                             // 2 = 0.25 on a slime scaled 2.
-                            arr.Add(new Vector3(0.5f / hit.transform.parent.localScale.x, 0.5f / hit.transform.parent.localScale.x, 0));
+                            float bloodSize = 0.5f / hitParent.localScale.x;
+                            arr.Add(new Vector3(bloodSize, bloodSize, 0));
                             arr.Add(transform.eulerAngles);
-                            arr.Add(hit.transform.gameObject);
+                            arr.Add(hitObject);
                             Blood_Manager.SendMessage("Make_Blood", arr);
                         }
                         //방패와 맞은 경우
-                        if (hit.transform.gameObject.tag.Equals("Shield") || hit.transform.gameObject.tag.Equals("Sword_Shield"))
+                        if (hitObject.CompareTag("Shield") || hitObject.CompareTag("Sword_Shield"))
                         {
                             HT.Clear();
                             HT.Add("time", 0.05f);
                             HT.Add("power", 0.05f);
-                            if (hit.transform.parent.tag.Equals("Party"))
+                            if (hitParent.CompareTag("Party"))
                                 HT.Add("CameraShake_YN", "Y");
                             Main_Camera.SendMessage("ShakeCameraAmount", HT);
                             // The shield receives both the defend call and the damage, in this
                             // order.
-                            hit.transform.gameObject.SendMessage("Defend_Enemy_Bullet");
-                            hit.transform.gameObject.transform.SendMessage("Hurt", EC.damage);
-
-                            if (hit.transform.gameObject.tag.Equals("Shield"))
+                            hitObject.SendMessage("Defend_Enemy_Bullet");
+                            hitTransform.SendMessage("Hurt", EC.damage);
+
+                            if (hitObject.CompareTag("Shield"))
                             {
                                 arr.Clear();
                                 arr.Add("Ani_DefenceByShield");
-                                arr.Add((Vector3)hit.point);
+                                arr.Add(hitPoint);
                                 arr.Add(new Vector3(1.5f, 1.5f, 0));
                                 Ani_Manager.SendMessage("CallAni", arr);
 
                             }
-                            else if (hit.transform.gameObject.tag.Equals("Sword_Shield"))
+                            else if (hitObject.CompareTag("Sword_Shield"))
                             {
                                 arr.Clear();
                                 arr.Add("Ani_DefenceBySword");
-                                arr.Add((Vector3)hit.point);
+                                arr.Add(hitPoint);
                                 arr.Add(new Vector3(1f, 1f, 0));
                                 Ani_Manager.SendMessage("CallAni", arr);
                             }
                         }
                         // This check is independent of the tag checks above, so a ricochet can
                         // play alongside a shield or blood effect.
-                        if (hit.transform.gameObject.layer.Equals(31) || hit.transform.gameObject.layer.Equals(28))
+                        int hitLayer = hitObject.layer;
+                        if (hitLayer == 31 || hitLayer == 28)
                         {
                             arr.Clear();
                             arr.Add("Ani_ricochet");
-                            arr.Add((Vector3)hit.point);
+                            arr.Add(hitPoint);
                             Ani_Manager.SendMessage("CallAni", arr);
                         }
 
                         HT.Clear();
                         HT.Add("Type", "Enemy_Gun_Line");
                         // The line endpoints are drawn at z = -10.
-                        HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                        HT.Add("EndPoint", new Vector3(hit.point.x, hit.point.y, -10));
+                        HT.Add("StartPoint", new Vector3(bulletPos.x, bulletPos.y, -10));
+                        HT.Add("EndPoint", new Vector3(hitPoint.x, hitPoint.y, -10));
                         BulletLine_Manager.SendMessage("CallLine", HT);
                     }
                     else
                     {
                         HT.Clear();
                         HT.Add("Type", "Enemy_Gun_Line");
-                        HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
+                        HT.Add("StartPoint", new Vector3(bulletPos.x, bulletPos.y, -10));
                         // On a miss, the line runs the full ShotRange along the jittered
                         // direction.
-                        HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + temp_ShotDir.x * ShotRange, Bullet_Point.transform.position.y + temp_ShotDir.y * ShotRange, -10));
+                        HT.Add("EndPoint", new Vector3(bulletPos.x + temp_ShotDir.x * ShotRange, bulletPos.y + temp_ShotDir.y * ShotRange, -10));
                         BulletLine_Manager.SendMessage("CallLine", HT);
                     }
 
@@ -230,7 +249,7 @@
                 case "Bullet":
                     arr.Clear();
                     arr.Add("EnemyMissle_Bot_Gun");
-                    arr.Add(new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, Bullet_Point.transform.position.z));
+                    arr.Add(bulletPos);
                     arr.Add(EC.damage);
                     arr.Add(0f);
                     arr.Add(0f);
@@ -242,7 +261,7 @@
                     arr.Clear();
                     arr.Add("EnemyMissle_Bot_Bazooka");
 
-                    arr.Add(new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, Bullet_Point.transform.position.z));
+                    arr.Add(bulletPos);
                     arr.Add(EC.damage);
                     arr.Add(0f);
                     arr.Add(0f);
@@ -267,7 +286,7 @@
                 case "Bow":
                     arr.Clear();
                     arr.Add("EnemyMissle_Bot_Bow");
-                    arr.Add(new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, Bullet_Point.transform.position.z));
+                    arr.Add(bulletPos);
                     arr.Add(EC.damage);
                     arr.Add(0f);
                     arr.Add(0f);
@@ -287,7 +306,6 @@
                     break;
             }
         }
-        yield return new WaitForSeconds(0);
     }
 
 }
